The price-change report and the managed-by-user report select the same price-change columns, including the percent-change formula, and that list is written out twice. A fix to one (say, how the percent is rounded) could miss the other. Both reports should draw on one definition and keep today's columns.

GetPriceChangeReport and GetManagedByUserReport both select from ReportRows with the same column list, written out twice: OrgId, HphCode, MfrCatalogNumber, MfrName, Description, OldPrice, NewPrice, the computed ROUND((NewPrice - OldPrice) * 100.0 / OldPrice, 2) AS PercentChange, PriceSheetName, DateEffective and ADDate. The managed-by-user report only adds UpdateStatusCode at the end. It also has no WHERE, because it keeps every row and the caller picks out code 6. The percent formula is the part most likely to be tuned later, for example its rounding or how a zero old price is handled. With two copies, one report can quietly disagree with the other.

The file already names reusable SQL fragments as private const strings that the queries interpolate, such as ReportRows and AppliedRule. I will follow that pattern with one constant for the shared column list and give it its own summary. I will not fold both reports into one parameterised helper method. Their filters and trailing columns differ, so a helper would need switches and would read worse than two short queries. A const also keeps the SQL text fixed at compile time, and no caller value reaches it. I will place the constant directly above GetPriceChangeReport, next to the queries that use it.

The SQL each method sends must not change. The constant keeps the line break after NewPrice and ends at ADDate. GetPriceChangeReport then continues with a newline and FROM, exactly as now. GetManagedByUserReport appends ", UpdateStatusCode" before its newline. Column names and order therefore stay the same. This matters because the caller reads the resulting DataTables, probably by column name or position, when building the report. The DISTINCT, WHERE and ORDER BY clauses are untouched.

Take an applied row with OldPrice 10 and NewPrice 12. Today both reports return PercentChange 20.00 for it, and they will return the same after the change, because the same expression text is evaluated. A useful test would check that both reports keep their exact column sequence, with UpdateStatusCode still last in the managed-by-user report.

@@ -216,12 +216,18 @@
         }
 
         /// <summary>
+        /// The columns both price-change reports select from ReportRows: the old and new price, the
+        /// change in percent, and the price sheet with its dates.
+        /// </summary>
+        private const string PriceChangeColumns = @"OrgId, HphCode, MfrCatalogNumber, MfrName, Description, OldPrice, NewPrice,
+    ROUND((NewPrice - OldPrice) * 100.0 / OldPrice, 2) AS PercentChange, PriceSheetName, DateEffective, ADDate";
+
+        /// <summary>
         /// Applied rows whose new price differs from the staged one, with the change in percent.
         /// </summary>
         public static DataTable GetPriceChangeReport(string priceUpdateId)
         {
-            return Fill($@"SELECT DISTINCT OrgId, HphCode, MfrCatalogNumber, MfrName, Description, OldPrice, NewPrice,
-    ROUND((NewPrice - OldPrice) * 100.0 / OldPrice, 2) AS PercentChange, PriceSheetName, DateEffective, ADDate
+            return Fill($@"SELECT DISTINCT {PriceChangeColumns}
 FROM {ReportRows} WHERE {AppliedRule} AND ROUND(NewPrice, 4) <> ROUND(OldPrice, 4)
 ORDER BY MfrName, OrgId", "@id", priceUpdateId);
         }
@@ -259,8 +265,7 @@
         /// </summary>
         public static DataTable GetManagedByUserReport(string priceUpdateId)
         {
-            return Fill($@"SELECT DISTINCT OrgId, HphCode, MfrCatalogNumber, MfrName, Description, OldPrice, NewPrice,
-    ROUND((NewPrice - OldPrice) * 100.0 / OldPrice, 2) AS PercentChange, PriceSheetName, DateEffective, ADDate, UpdateStatusCode
+            return Fill($@"SELECT DISTINCT {PriceChangeColumns}, UpdateStatusCode
 FROM {ReportRows} ORDER BY MfrName, OrgId", "@id", priceUpdateId);
         }
 
